When the monitor reports an unexpected exception whose full text is over 2048 characters, the second insert keeps only the first 2045 characters. One long outer message can push out every nested cause and all stack frames, and the cut can fall mid-line. The first insert has no limit at all.

For oversized exceptions, the report should still show the outer exceptions, the root cause and the start of each one's stack, in whole lines wherever possible. Neither insert should exceed 2048 characters. Exceptions that already fit must be reported exactly as today, with the same message and destinations.

DisplayUnexpectedException takes ex.ToString() as its data and, if that is longer than MAX_EXCEPTION_DATA, keeps the first 2045 characters and adds three dots. That respects the bound, but what survives depends only on where things fall in the string. For a nested exception, the standard text starts with the type and message of each exception from the outside in, then the stack of the innermost, then the stacks further out. A cut from the front therefore loses whatever comes late, however useful it is.

The worst case is a long outer message. Take a System.ApplicationException with a 3000-character message that wraps another exception. Its type name, colon and space take 29 characters, so today the second insert holds 2016 characters of the message and the dots. The inner exception is not mentioned and there is not one stack frame. The operator learns that something failed, with most of its wording, and nothing about why or where.

The first insert has a gap of its own. The constant is described as the upper bound on exception text placed in a message insert, yet CommentInsert1 is given ex.Message directly. In the same example it receives all 3000 characters. Whether the message service copes with that by itself still has to be checked, but the bound is stated here and only half applied, so I want it to hold for both inserts.

I could keep the front and the back of the string and drop the middle. That is only a few lines, but it stays blind: the middle is where nested causes and the innermost frames sit when the outer message is long, and the cuts still land mid-line. Raising the limit is no better, because a long enough message or a deep recursion passes any number, and I do not know what the consumer of the inserts accepts.

So I build the oversized text from the exception objects instead of from the finished string. CondenseException walks InnerException, writes one numbered heading per exception with its type and message, and then writes stack frames under the same numbers. Headings share at most half of the bound, which guarantees that at least half is left for frames whatever the messages look like.

In the first example there are two exceptions, so each heading has 512 characters, including its line end. With a two-character line end the outer heading is cut to 510: the number, the type, 474 characters of message and the dots. The inner heading follows on its own line, and both stacks get their share of what remains. The first insert becomes 2045 characters of the message plus the dots, so most of the lost wording is still in the report.

Frames are written from the root cause outwards. Each exception gets an equal part of the room that is left at that moment, so a short inner stack leaves more for the outer ones. The reverse does not hold: if the outer stack is short, some room goes unused although the inner stack was cut. I accept that, since a second pass would complicate the code for a few extra frames, and the top frames of the root cause are already there.

A simpler case shows that little is lost when the present text was already good. Take one System.ArgumentException with the message "Bad body" and 60 stack lines of 80 characters each. Today the insert has the heading, 24 complete frames and 41 characters of the 25th. Under the new code it has the heading, the number line, the same 24 complete frames and a line with dots saying that more followed.

Long chains need a limit too, or the headings would shrink to nothing. I show at most four exceptions: the outermost three and the innermost one. Numbers are positions in the full chain, so a chain of nine reads 1, 2, 3 and 9, and the gap itself tells the reader that causes were skipped. With four exceptions every heading has 256 characters and every stack starts with at least as much.

Some edges need care. An exception that was never thrown has no stack trace, so AppendFrames writes nothing for it, not even its number. A first frame with a very long signature or source path is cut rather than dropped, because the top frame matters most. Later frames are written whole or not at all, and room for the omission line is held back until the last frame is in. Message can be overridden to return null, so CutText passes null through, as the assignment does today.

There is a cost I should be plain about. Some exception classes add details of their own in ToString, and an exception holding several inner ones lists them all there. The condensed form follows only InnerException, Message and StackTrace, so such extras are missing from an oversized report. TrException still passes the complete ex.ToString() to the trace, and I want its comment to say that this is the place to look for what a condensed report leaves out.

Nothing changes for text of 2048 characters or less: strData stays the plain ex.ToString(), and a message within the bound goes into the first insert untouched. The order of SetValidInserts, the two inserts and the two DisplayMessage calls also stays, as do the return code and the second arguments. The monitor classes and the main program call DisplayUnexpectedException with just the exception, and that signature is unchanged, so none of them has to be touched.

I keep the helpers private. They serve this one report, and derived monitors have no reason to call them. The bound stays in MAX_EXCEPTION_DATA, and the heading and frame shares are derived from it, so changing that one number later cannot let the parts outgrow the whole. Only the chain limit and the dots become constants beside it. The code needs a list and a string builder, both from the standard library, so two namespaces have to be imported.

Tests should pin the boundary first: a text of exactly 2048 characters arrives unchanged and one of 2049 is condensed. Then come the long outer message with an inner cause, where the inner type must appear in the second insert and both inserts must stay within the bound; a chain of nine numbered 1, 2, 3 and 9; an unthrown exception with a huge message; and a first frame longer than its share. Whether the inserts can be read back from CommonServices in a test still has to be checked; if not, the assertions probably have to go through the displayed message.

@@ -3,10 +3,13 @@
  * identifiers, return codes, default timeouts and a static applicationRC that derived code sets.
  * The Tr* wrappers pass trace calls to CommonServices. The overloads that take a method identifier
  * also tag the call with component 48, so derived classes only supply the operation constant.
- * DisplayUnexpectedException turns any exception into the rdmRC_UNEXPECTED_EXCEPTION message, with
- * its text capped in length.
+ * DisplayUnexpectedException turns any exception into the rdmRC_UNEXPECTED_EXCEPTION message. Text
+ * that is too long for a message insert is condensed to the chain of causes and the first stack
+ * frames of each.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using IBM.WMQ;
 using IBM.WMQMonitor;
 
@@ -19,10 +22,19 @@
     private const string clsName = "DotNetMonitorBaseObject";
 
     /// <summary>
-    /// Upper bound on the exception text placed in a message insert, including the trailing "..."
-    /// added when it is cut.
+    /// Upper bound on the exception text placed in any one message insert, including every "..."
+    /// that marks a cut.
     /// </summary>
     private const int MAX_EXCEPTION_DATA = 2048;
+
+    /// <summary>
+    /// Most exceptions of one chain that a condensed text describes: the outermost ones and always
+    /// the innermost, which is the root cause.
+    /// </summary>
+    private const int MAX_CHAIN_SHOWN = 4;
+
+    // Marks the place where text or stack frames were left out
+    private const string CUT_MARK = "...";
 
     // Component identifier
     // Note: used by all objects in the C# monitors
@@ -143,8 +155,8 @@
 
     public static void TrException(uint method, System.Exception ex)
     {
-      // Logs the whole ex.ToString() text, including the stack, with no length cap, unlike
-      // DisplayUnexpectedException.
+      // Logs the whole ex.ToString() text, including the stack, with no length cap. This is the
+      // place to look for anything that DisplayUnexpectedException had to condense.
       CommonServices.TraceText(xcsCOMP_OX, method, ex.ToString()) ;
     }
 
@@ -161,18 +173,19 @@
     {
       // Construct data to put into inserts
       string strData = ex.ToString(); 
-      // A 3000-character text becomes its first 2045 characters plus "...", exactly 2048
-      // characters in total.
+      // Text that fits is shown as it is. Longer text is rebuilt from the exception chain, so that
+      // a long message or a deep stack cannot push out the root cause.
       if (strData.Length > MAX_EXCEPTION_DATA) 
       { 
-        strData = strData.Substring(0, MAX_EXCEPTION_DATA-3) + "..."; 
+        strData = CondenseException(ex);
       } 
 
       // Enter unexpected exception message in log as severe error
       IBM.WMQ.CommonServices.SetValidInserts();
-      // Insert 1 takes the short exception message and insert 2 the possibly cut full text. Both
-      // are set after SetValidInserts and before either display call that uses them.
-      IBM.WMQ.CommonServices.CommentInsert1 = ex.Message;
+      // Insert 1 takes the exception message and insert 2 the full or condensed text, each within
+      // MAX_EXCEPTION_DATA. Both are set after SetValidInserts and before either display call that
+      // uses them.
+      IBM.WMQ.CommonServices.CommentInsert1 = CutText(ex.Message, MAX_EXCEPTION_DATA);
       IBM.WMQ.CommonServices.CommentInsert2 = strData;
       // The same message is shown twice, with a different second argument each time, so it goes
       // both to the log and to stdout.
@@ -182,5 +195,100 @@
       IBM.WMQ.CommonServices.DisplayMessage(null, rdmRC_UNEXPECTED_EXCEPTION, 0xF0000010u);
     }
 
+    /// <summary>
+    /// Describes an exception and its causes in at most MAX_EXCEPTION_DATA characters: first a
+    /// numbered heading for each exception, then the top stack frames under the same numbers,
+    /// starting with the root cause.
+    /// </summary>
+    private static string CondenseException(System.Exception ex)
+    {
+      List<System.Exception> chain = new List<System.Exception>();
+      for (System.Exception cause = ex; cause != null; cause = cause.InnerException)
+      {
+        chain.Add(cause);
+      }
+
+      // Drop the middle of a long chain. The innermost exception keeps its real position as its
+      // number, so a gap in the numbers shows that causes were skipped.
+      int depth = chain.Count;
+      if (depth > MAX_CHAIN_SHOWN)
+      {
+        chain.RemoveRange(MAX_CHAIN_SHOWN - 1, depth - MAX_CHAIN_SHOWN);
+      }
+      int last = chain.Count - 1;
+
+      // The headings share at most half of the space, which leaves the other half for frames.
+      StringBuilder text = new StringBuilder(MAX_EXCEPTION_DATA);
+      int headingRoom = MAX_EXCEPTION_DATA / 2 / chain.Count;
+      for (int i = 0; i <= last; i++)
+      {
+        string heading = GetChainLabel(i, last, depth) + " " +
+                         chain[i].GetType().FullName + ": " + chain[i].Message;
+        text.Append(CutText(heading, headingRoom - Environment.NewLine.Length));
+        text.Append(Environment.NewLine);
+      }
+
+      // Each stack gets an equal part of what is left, so space that an inner stack does not need
+      // passes to the outer ones.
+      for (int i = last; i >= 0; i--)
+      {
+        int room = (MAX_EXCEPTION_DATA - text.Length) / (i + 1);
+        AppendFrames(text, GetChainLabel(i, last, depth), chain[i].StackTrace, room);
+      }
+
+      return text.ToString().TrimEnd();
+    }
+
+    private static string GetChainLabel(int index, int last, int depth)
+    {
+      return "[" + ((index == last) ? depth : index + 1) + "]";
+    }
+
+    /// <summary>
+    /// Appends the label and as many whole frames as fit in room characters. Only the first frame
+    /// may be cut, so that there is always one to see.
+    /// </summary>
+    private static void AppendFrames(StringBuilder text, string label, string stack, int room)
+    {
+      // An exception that was never thrown has no stack
+      if (stack == null || stack.Length == 0)
+      {
+        return;
+      }
+
+      string omitted = "   " + CUT_MARK + Environment.NewLine;
+      int limit = text.Length + room;
+      text.Append(label + Environment.NewLine);
+
+      string[] frames = stack.Split('\n');
+      for (int i = 0; i < frames.Length; i++)
+      {
+        string frame = frames[i].TrimEnd();
+        if (i == 0)
+        {
+          frame = CutText(frame, limit - text.Length - omitted.Length - Environment.NewLine.Length);
+        }
+        frame += Environment.NewLine;
+
+        // Hold back room for the omission line until the last frame is reached
+        int reserve = (i < frames.Length - 1) ? omitted.Length : 0;
+        if (text.Length + frame.Length + reserve > limit)
+        {
+          text.Append(omitted);
+          return;
+        }
+        text.Append(frame);
+      }
+    }
+
+    private static string CutText(string text, int limit)
+    {
+      if (text == null || text.Length <= limit)
+      {
+        return text;
+      }
+      return text.Substring(0, limit - CUT_MARK.Length) + CUT_MARK;
+    }
+
   }
 }
